A needle's gauge is shown to users with a "T" after it, but the module only offers the bare stored text, so every screen has to add the letter itself. Offer the gauge ready for display, with nothing shown when no gauge is stored. The stored value must keep reading as it does today.

The Gauge getter hands back whatever text sits under the "Gauge" key, and its comment says that any "T" shown after the value is not part of what is stored. So the class knows a display rule but only describes it. Anyone who wants to show a gauge has to read that comment and append the letter, and code that misses it probably shows a bare number. The rule belongs beside the value it applies to.

I leave Gauge itself alone. Appending the letter inside that getter would be shorter, but it would change what existing readers receive, and some of them probably compare the raw text or parse it. A separate read-only property, GaugeDisplay, built on top of Gauge avoids that and keeps a single lookup of the key. The comment in the Gauge getter should then point to it, so that a reader who learns the "T" is missing also learns where to get it.

With "22" stored, Gauge gives "22" today and still does, while GaugeDisplay gives "22T". The case that needs care is a missing gauge: in C#, null + "T" evaluates to "T", which would look like a real gauge with no number. I therefore return null when Gauge is null, in line with how this class reports an absent value. An empty string gets the same treatment, because it would also end up as a lone "T". Gauge continues to return that empty string unchanged.

I do not check for text that already ends in "T". The comment states that the letter is not part of the stored value, so handling it would suggest a second storage format; whether any module data breaks that rule still has to be checked. A test should pin down "22" giving "22T", an absent entry and an empty one both giving null, and Gauge still returning the plain stored text in each case.

@@ -123,12 +123,30 @@
     		{
     			string value;
     			// The gauge is stored as text, not as a number. Any "T" shown after it is not part
-    			// of the stored value.
+    			// of the stored value; GaugeDisplay appends it.
     			if(TryGetValue<string>("Gauge", out value))
     			{
     				return value;
     			} 
     			return null;
+    		}
+    	}
+
+    	/// <summary>
+    	/// The gauge as shown to users: the stored text with a "T" appended. Null when no gauge is
+    	/// stored or the stored text is empty.
+    	/// </summary>
+    	public string GaugeDisplay
+    	{
+    		get
+    		{
+    			string gauge = Gauge;
+    			// A "T" with nothing before it would look like a real gauge.
+    			if(string.IsNullOrEmpty(gauge))
+    			{
+    				return null;
+    			}
+    			return gauge + "T";
     		}
     	}
 
